The text window's search only goes forward. Once the user has passed the occurrence they wanted, the only way back is to move the caret by hand and search again. A miss at the end of the text just beeps. Searching also always needs the button or Enter in the search box. Users should be able to search backward to the previous occurrence, using Shift with the button or with Enter. They should also be able to repeat a search forward or backward from anywhere in the window with F3 and Shift+F3. These keys must stay blocked while speech is active, as the search controls already are.

Today SearchText takes the caret offset from richTextBoxMain.SelectionStart and steps one character past it when a selection exists. It then calls text.IndexOf with that offset and either selects the hit or beeps. There is only one direction. buttonSearch_Click and the Enter handler in textBoxSearch_KeyDown both call it with no argument, so the user cannot ask for the previous match. The form's KeyDown, which sees keys first because KeyPreview is set, handles F6 but has no key for repeating a search.

I give SearchText a bool for direction and keep it the single search routine. I could write a separate backward method, but it would duplicate the empty-pattern check, the select-and-focus step and the beep on a miss. A parameter keeps those shared. The forward branch stays exactly as it is: the same one-character step and the same culture-sensitive IndexOf.

For the backward branch, I want the last match that starts strictly before SelectionStart. This mirrors the forward branch's step past the selection start, so repeated backward searches move on and overlapping matches are still found one character at a time. String.LastIndexOf with a start index has awkward bounds: it throws when the index exceeds the length, and it requires the whole match to lie at or before that index. So I cut the text to a prefix whose length is offset - 1 + pattern length, capped at text.Length, and call LastIndexOf(string) on that prefix. Any match in the prefix starts at offset - 1 or earlier. LastIndexOf(string) is culture-sensitive like the forward IndexOf, so both directions compare the same way.

Some examples. In "abcabc" with "abc" selected at 3, a forward search keeps giving offset 4 and a miss, as it does today. Backward, the limit is 3 - 1 + 3 = 5, the prefix is "abcab", and the result is 0. For "aa" in "aaa" with the selection at 1, the limit is 2, the prefix is "aa", and the result is 0. From there a further backward search has a limit of 0 - 1 + 2 = 1, so the prefix "a" gives -1 and the usual beep. With the caret at 0 the limit can be at most pattern length minus one, so it always misses. When the limit is 0 or less, I skip Substring entirely, which avoids a negative-length call.

Direction comes from the modifier the user already holds. In textBoxSearch_KeyDown, e.Shift picks backward while Enter keeps being suppressed. The text box focus returns afterward, so Shift+Enter can be pressed again. buttonSearch_Click has no key event of its own, so it reads Control.ModifierKeys for Shift. That covers a Shift-click, and also Space on a focused button with Shift held.

F3 and Shift+F3 go into TextForm_KeyDown next to F6. I gate them on buttonSearch.Enabled rather than reading nPlayingFlag again. UpdateEnabled already turns that button off whenever the status is above Stop, so F3 follows exactly the rule the visible controls follow. The playback switch below the F6 block never looks at F3, so the Up/Down pairing with KeyUp is unaffected. I mark F3 handled so the focused control does not also act on it. An empty pattern still returns silently from SearchText without a beep, which suits F3 pressed before anything has been typed.

Several comments now need changing. The SearchText summary says it finds the next occurrence after the caret, and it must also describe the backward case. The KeyDown summary lists only F6 and the Up/Down behaviour, so it has to mention F3. The textBoxSearch_KeyDown comment has to mention Shift+Enter. No other file calls SearchText, since it is private, and the reflection-based test reaches only buttonModifyDocx_Click, so changing the signature breaks nothing outside.

A test should pin down the example values above. Backward from a selection at 3 in "abcabc" selects 0. Repeated backward searches through "aaa" for "aa" go 1, then 0, then leave the selection in place. Backward with the caret at 0 leaves the selection unchanged. A plain Enter or click still behaves as forward search. F3 should do nothing while buttonSearch is disabled.

@@ -255,14 +255,16 @@
         /// </summary>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            SearchText();
-        }
-
-        /// <summary>
-        /// Finds the next occurrence after the caret without wrapping to the top; a miss only beeps
-        /// and leaves the selection as it was.
-        /// </summary>
-        private void SearchText()
+            // Holding Shift while clicking searches backward from the caret.
+            SearchText((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Finds the next occurrence after the caret, or with backward set the nearest one that
+        /// starts before the caret, without wrapping; a miss only beeps and leaves the selection
+        /// as it was.
+        /// </summary>
+        private void SearchText(bool backward)
         {
             // An empty pattern is rejected up front, since IndexOf would otherwise match at the
             // offset itself.
@@ -273,17 +275,30 @@
 
             string text = this.richTextBoxMain.Text;
             int offset = richTextBoxMain.SelectionStart;
-            // Steps one past the start of an existing selection so a repeated search moves on.
-            // Example: in "abcabc" with "abc" selected at 0, offset becomes 1 and IndexOf returns
-            // 3; without the step it would find 0 again. Because the step is one character,
-            // overlapping matches are found too: "aa" in "aaa" gives 0, then 1, then a beep.
-            if (richTextBoxMain.SelectionLength > 0)
-            {
-                offset += 1;
-            }
-
-            // String.IndexOf(string, int) compares using the current culture, not ordinally.
-            int foundIndex = text.IndexOf(textBoxSearch.Text, offset);
+            int foundIndex;
+            if (backward)
+            {
+                // Only matches starting before the caret count, so a repeated backward search
+                // moves on. Example: in "abcabc" with "abc" selected at 3, the text is cut to
+                // "abcab" and LastIndexOf returns 0; "aa" in "aaa" gives 1, then 0, then a beep.
+                // LastIndexOf(string) is culture-sensitive like the forward IndexOf.
+                int limit = Math.Min(text.Length, offset - 1 + textBoxSearch.Text.Length);
+                foundIndex = (limit > 0) ? text.Substring(0, limit).LastIndexOf(textBoxSearch.Text) : -1;
+            }
+            else
+            {
+                // Steps one past the start of an existing selection so a repeated search moves on.
+                // Example: in "abcabc" with "abc" selected at 0, offset becomes 1 and IndexOf returns
+                // 3; without the step it would find 0 again. Because the step is one character,
+                // overlapping matches are found too: "aa" in "aaa" gives 0, then 1, then a beep.
+                if (richTextBoxMain.SelectionLength > 0)
+                {
+                    offset += 1;
+                }
+
+                // String.IndexOf(string, int) compares using the current culture, not ordinally.
+                foundIndex = text.IndexOf(textBoxSearch.Text, offset);
+            }
 
             if (foundIndex >= 0)
             {
@@ -848,15 +863,25 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so this sees keys before the focused control does. F6
-        /// always asks mainForm to focus this form's window number. While speech is active, Up and
-        /// Down step the reading position back or forward and stop timerPlay and sw. KeyUp restarts
-        /// them, so a held key steps once per auto-repeat and timing resumes only on release.
+        /// always asks mainForm to focus this form's window number. F3 repeats the search forward
+        /// and Shift+F3 backward while the search controls are enabled. While speech is active, Up
+        /// and Down step the reading position back or forward and stop timerPlay and sw. KeyUp
+        /// restarts them, so a held key steps once per auto-repeat and timing resumes only on
+        /// release.
         /// </summary>
         private void TextForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6)
             {
                 baseForm.mainForm.ChangeWindowFocus((int)BaseForm.WINDOW_NO.FORM_TEXT);
+            }
+
+            // UpdateEnabled disables buttonSearch while speech is active, so F3 follows the same
+            // rule as the search controls.
+            if (e.KeyCode == Keys.F3 && buttonSearch.Enabled)
+            {
+                SearchText(e.Shift);
+                e.Handled = true;
             }
 
             // textBoxSearch is not listed because UpdateEnabled disables it while speech is
@@ -1068,12 +1093,12 @@
 
         private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the search and is marked handled and suppressed, so the text box gets no
-            // key press. Focus then returns here from the rich text box, so pressing Enter again
-            // finds the next match.
+            // Enter runs the search, backward when Shift is held, and is marked handled and
+            // suppressed, so the text box gets no key press. Focus then returns here from the rich
+            // text box, so pressing Enter or Shift+Enter again finds the next or previous match.
             if (e.KeyCode == Keys.Enter)
             {
-                SearchText();
+                SearchText(e.Shift);
                 textBoxSearch.Focus();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
